A mahjong sorter built with its own wild codes loses them the next time the shared wild codes change, because every constructed sorter follows the shared set. Only the built-in no-wild sorter escapes this, through a private route. Callers should be able to construct a sorter whose wild codes are given up front and survive shared changes. Existing sorters must behave as they do today.

The two-argument constructor does two things unconditionally: it adds the new sorter to sorterDic and gives it the current X_POKERS. The header comment says SetXPokers then rewrites every registered sorter. So following the shared set is not a choice a caller makes; it comes with construction. The one exception is noXpokersMajiangSorter, which is built as an ordinary sorter, then passed through withoutXPokers to be taken out of the registry and have its codes set to null. That helper is private and always ends in null, so nobody outside the class can use it to get a sorter with a different, fixed set of wild codes.

Take a sorter made with new MajiangSort(1, true) and then given the single code 25 through setXPoker. It holds 25 only until the next shared change: SetXPokers(null) leaves it with no wild codes, and SetXPokers with code 33 leaves it with 33. The game controller makes both kinds of call, one with an array and one with null, so this is an ordinary sequence. With the new constructor, passing 1, true and an array holding 25 gives a sorter that still holds 25 after either call, because it never enters sorterDic.

I prefer a constructor taking the codes over making withoutXPokers public. The helper works by undoing what construction has just done, and it would still need a second step to supply codes. It also accepts any existing sorter, so a caller could detach majiangSorter by mistake and stop it following the shared set for everyone. Deciding at construction avoids both problems, and once it exists the helper has no job left: noXpokersMajiangSorter becomes a sorter constructed with null codes. Its final state is the same as now, unregistered with null wild codes, just without the detour through the registry.

The two-argument constructor keeps its signature and body, so sorters built with just a minimum and a direction, including subclasses that chain to it, still register and still pick up X_POKERS. Null is a legitimate value for the new argument and means no wild codes, which is already how the no-wild sorter is set up. The array is handed to setXPoker as it is, without a copy, so a caller who later modifies that array should expect the sorter to see it. Two comments need to follow the change: the header, which claims that every constructed sorter registers, and the one on sorterDic, since only majiangSorter still needs the dictionary to exist during static initialisation.

A test should build one sorter each way, call SetXPokers with a code and then with null, and check getPokerX after each call. The two-argument sorter must follow both times, the one with its own codes must keep them, and noXpokersMajiangSorter must stay null throughout. SetXPokers also queues its notification on the main thread, so such a test probably has to run where LoomRun is available.

@@ -1,8 +1,9 @@
 /*
- * Mahjong ordering for sorts and checkers, with a shared set of wild codes. Every constructed
- * sorter registers itself in sorterDic and takes the current X_POKERS. SetXPokers rewrites all
- * registered sorters and then raises onXPokersChange on the main thread. noXpokersMajiangSorter is
- * removed from the registry and cleared, so SetXPokers does not reach it.
+ * Mahjong ordering for sorts and checkers, with a shared set of wild codes. A sorter built without
+ * wild codes of its own registers itself in sorterDic and takes the current X_POKERS. SetXPokers
+ * rewrites all registered sorters and then raises onXPokersChange on the main thread. A sorter
+ * built with its own wild codes stays out of the registry, so SetXPokers does not reach it;
+ * noXpokersMajiangSorter is such a sorter, with no wild codes at all.
  */
 using System.Collections.Generic;
 
@@ -16,23 +17,32 @@
 		public static OnEvent onXPokersChange;
 		private short[] xPoker;
 		/// <summary>
-		/// Declared before the static sorters so that it exists when their constructors register
-		/// them.
+		/// Declared before majiangSorter so that it exists when that sorter's constructor registers
+		/// it.
 		/// </summary>
 		private static Dictionary<MajiangSort,bool> sorterDic = new Dictionary<MajiangSort, bool>();
 		public readonly static MajiangSort majiangSorter = new MajiangSort (1, true);
-		public readonly static MajiangSort noXpokersMajiangSorter = withoutXPokers (new MajiangSort (1, true));
+		public readonly static MajiangSort noXpokersMajiangSorter = new MajiangSort (1, true, null);
 
-		private static MajiangSort withoutXPokers (MajiangSort sorter)
-		{
-			sorterDic.Remove(sorter);
-			sorter.setXPoker(null);
-			return sorter;
-		}
+		/// <summary>
+		/// Builds a sorter that follows the shared wild codes.
+		/// </summary>
 		public MajiangSort (short minPoker, bool desc):base(minPoker, desc)
 		{
 			sorterDic.Add(this,true);
 			setXPoker(X_POKERS);
+		}
+
+		/// <summary>
+		/// Builds a sorter with its own wild codes. It is not registered, so SetXPokers never
+		/// replaces them.
+		/// </summary>
+		/// <param name="ownXPokers">
+		/// Wild codes of this sorter alone, kept without copying; null means it has none.
+		/// </param>
+		public MajiangSort (short minPoker, bool desc, short[] ownXPokers):base(minPoker, desc)
+		{
+			setXPoker(ownXPokers);
 		}
 
         public static void SetXPokers(short[] xPokers)
